Detecting the import format asks Formats for all four supported formats every time, even though only the one that fits the file extension is used. If those are created on request, every file in a bulk import pays for three needless format objects plus the filtering around them, and a file with an unknown extension pays for four. Once the supported extensions are known, detection should obtain only the format it is going to return. Which format is chosen, case-insensitive matching, and the errors for unknown and ambiguous extensions must stay as they are.

DetectFormat runs once for each file name it is given, so its cost scales with the number of files in a bulk import. At present it builds an array from Formats.KRS, Formats.LVK, Formats.Eulumdat and Formats.IES, filters it on DefaultExtension through a lambda that captures ext, copies the survivors into a second array and returns the first element. The only thing it needs from the formats that lose is their extension string.

How much that costs depends on what those four members do. Formats.AutoDetect returns a new AutoDetectImportFormat on each access, and the other members probably follow the same pattern, though that still has to be checked. If they do, each detection constructs four formats and drops at least three. If they turn out to hand back shared instances, the saving shrinks to the two arrays, the captured lambda and the LINQ iterator, and the change is still correct.

The tempting shortcut is to keep the four format objects in a static array and return the matching one. I reject it because it would hand the same object to every import. The class keeps the detected format in _lastDetectedFormat, which suggests that formats carry data from one import to later calls, and two imports running side by side could then overwrite each other. So I hold on to the way of obtaining a format, not to the format itself: one array of delegates that read the Formats members, and one array of the matching extensions. The returned object still comes from Formats on every call, exactly as fresh or as shared as it is today.

Both arrays have to be static. Since Formats.AutoDetect creates a new detector on each access, anything stored per instance would be rebuilt for nearly every use and save nothing. The extension array is computed from the delegate array, and static initialisers run in textual order, so the delegates must be declared first. I read the extensions from the formats instead of writing them out as literals, which leaves each format the only owner of its extension. This does assume that DefaultExtension is constant for a given format, which its name and its use here imply.

For the search I prefer a plain loop to a dictionary. With four entries a hash table gains little, and a dictionary with one value per key would need extra handling for two formats that share an extension. The loop goes through all entries and throws the ambiguity error when it meets a second match, so that check survives. The comparison stays InvariantCultureIgnoreCase, called on the format's extension as before. With the filter gone nothing here uses System.Linq, so that using directive goes too.

Take "DATA.IES", where ext is "IES", and suppose the IES format declares "ies". Today four formats are requested, one passes the filter, and formats[0] is returned. Afterwards the loop compares four stored strings, remembers the fourth delegate and calls it once, so one format is requested. For an ext of "txt", today's code requests four formats, is left with an empty array and throws "Unknown file extension 'txt'". The new code finds no match, requests none, and throws the same exception type with the same text.

The first use is slightly dearer: filling the extension array requests all four formats once, and the match then adds a fifth request. From the second detection on it is one per recognised file. The other shift is that a format failing while its extension is read would now surface as a type initialisation error, but such a failure would break every detection today as well. The arrays are never written after initialisation, so concurrent detections can read them safely.

Tests should pin down that each of the four extensions, in lower and upper case, gives the same format type as the corresponding Formats member, and that an unknown extension throws GridDataImportFormatException with its present message. One more is worth having: two detections of the same extension should return distinct objects whenever two reads of that Formats member do. That is the test that would catch someone later turning the delegates into stored instances.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 using TORDAVAN.UserClient.Commands;
 using TORDAVAN.UserClient.Data.Blocks;
 
@@ -17,6 +16,20 @@
     /// </summary>
     public class AutoDetectImportFormat : IGridDataImportFormat
     {
+        // Kept as delegates, not as instances, so that every detection gets its format from Formats
+        // and no import shares state with another through this class.
+        private static readonly Func<IGridDataImportFormat>[] FormatSources =
+        {
+            () => Formats.KRS,
+            () => Formats.LVK,
+            () => Formats.Eulumdat,
+            () => Formats.IES
+        };
+
+        // Same order as FormatSources, which must be declared first because this is built from it.
+        private static readonly string[] FormatExtensions =
+            Array.ConvertAll(FormatSources, source => source().DefaultExtension);
+
         private IGridDataImportFormat _lastDetectedFormat;
 
         /// <summary>
@@ -25,7 +38,8 @@
         public string DefaultExtension => null;
 
         /// <summary>
-        /// Detects the correct format from file name.
+        /// Detects the correct format from file name. Only the matching format is requested from
+        /// <see cref="Formats"/>.
         /// </summary>
         public static IGridDataImportFormat DetectFormat(string fileName)
         {
@@ -42,22 +56,30 @@
                 throw new GridDataImportFormatException("Cannot get extension from file name '" + fileName + "'", ex);
             }
 
-            // Matching ignores case, so "DATA.IES" selects IES.
-            var formats = new IGridDataImportFormat[] { Formats.KRS, Formats.LVK, Formats.Eulumdat, Formats.IES }
-                .Where(x => x.DefaultExtension.Equals(ext, StringComparison.InvariantCultureIgnoreCase))
-                .ToArray();
+            // Matching ignores case, so "DATA.IES" selects IES. The loop does not stop at the first
+            // match, so that an extension shared by two formats is still reported.
+            Func<IGridDataImportFormat> match = null;
+            for (int i = 0; i < FormatExtensions.Length; i++)
+            {
+                if (!FormatExtensions[i].Equals(ext, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    continue;
+                }
 
-            if (formats.Length == 0)
+                if (match != null)
+                {
+                    throw new GridDataImportFormatException($"Ambiguous file extension '{ext}'");
+                }
+
+                match = FormatSources[i];
+            }
+
+            if (match == null)
             {
                 throw new GridDataImportFormatException($"Unknown file extension '{ext}'");
             }
 
-            if (formats.Length > 1)
-            {
-                throw new GridDataImportFormatException($"Ambiguous file extension '{ext}'");
-            }
-
-            return formats[0];
+            return match();
         }
 
         public GridData Import(Stream stream, string fileName)
